Loading or saving a workbook with many fonts, differential formats or sheet references makes the shared serialization state grow its lists from nothing, reallocating and copying several times as entries arrive. Reduce that repeated growth for ordinary workbooks, since it is wasted work on every load and save. The lists must still start empty and behave the same for everything that fills or reads them.

The constructor builds each of its four lists with the parameterless `List<T>` constructor. Such a list holds no storage of its own until the first item is added. It then takes four slots and doubles whenever it is full, copying everything it already holds. Both the load manager and the save manager derive from this class, so every load and every save starts from that point. The lists probably fill one entry at a time as records are read or gathered, which makes this growth part of the main serialization path.

The remedy I prefer is to give the lists that tend to grow with the workbook a starting capacity. Fonts get 64 slots, and differential formats and worksheet references get 32 each. An exact count would be better, but the constructor receives only the workbook and the path, and during a load the workbook is probably still unpopulated, so there is nothing reliable to count. Creating the lists on first use would save a few small objects but leave the doubling untouched, and it would put a check on every access. I leave `_workbookReferences` at the default, because a workbook usually refers to few others and reserving room there would mostly be waste.

Take 40 fonts. Today the list allocates arrays of 4, 8, 16, 32 and 64 slots and copies 60 entries along the way, whereas with a starting capacity of 64 it allocates one array and copies nothing. With 100 worksheet references, the present code goes through 4, 8, 16, 32, 64 and 128 slots, copying 124 entries. Starting at 32 it goes through 32, 64 and 128, copying 96. Past the starting size the gain therefore shrinks, but the growth rule is the same and no limit is introduced.

The cost falls on tiny workbooks. A manager whose lists stay empty allocates no item storage today, and it will now reserve 128 slots across three lists. If the element types are classes, as their names suggest, that is about a kilobyte on a 64-bit runtime, held only as long as the manager is. I accept that for a short-lived object that exists to process a whole file, but it is the reason to keep the numbers modest. They are estimates rather than measurements, so they belong in named constants with a comment saying they are only hints, where someone with profiling data can adjust them.

Nothing else has to change. Capacity does not affect `Count`, indexing or enumeration order, and the fields keep their types and stay `readonly`. Code that inspected `Capacity` would see a difference, though I doubt any does. A test should create a minimal derived manager and check that all four lists start with a count of zero. It should also add more than 64 fonts and confirm that they come back in insertion order, which covers growth past the starting size. Asserting the exact capacities would only pin the tuning values, so I would leave that out.

@@ -24,11 +24,13 @@
 
         protected WorkbookSerializationManager(Workbook workbook, string filePath)
         {
-            this._dxfs = new List<WorksheetCellFormatData>();
+            this._dxfs = new List<WorksheetCellFormatData>(InitialDxfCapacity);
             this._filePath = filePath;
-            this._fonts = new List<WorkbookFontData>();
+            this._fonts = new List<WorkbookFontData>(InitialFontCapacity);
+
+            // A workbook usually refers to few others, so this list keeps the default growth.
             this._workbookReferences = new List<WorkbookReferenceBase>();
-            this._worksheetReferences = new List<WorksheetReference>();
+            this._worksheetReferences = new List<WorksheetReference>(InitialWorksheetReferenceCapacity);
             this._workbook = workbook;
         }
 
@@ -38,6 +40,29 @@
         }
 
         #endregion Constructor
+
+        #region Constants
+
+        // Starting capacities for the lists that tend to grow with the size of the workbook. They
+        // spare ordinary workbooks the repeated reallocation and copying of a list that grows from
+        // nothing. They are only hints: the lists still start empty and grow past these sizes.
+
+        /// <summary>
+        /// Number of differential formats that fit before the list has to grow.
+        /// </summary>
+        private const int InitialDxfCapacity = 32;
+
+        /// <summary>
+        /// Number of fonts that fit before the list has to grow.
+        /// </summary>
+        private const int InitialFontCapacity = 64;
+
+        /// <summary>
+        /// Number of worksheet references that fit before the list has to grow.
+        /// </summary>
+        private const int InitialWorksheetReferenceCapacity = 32;
+
+        #endregion Constants
 
         #region Members
 
